The composition preset-select shortcut does nothing today: the show tab remembers the previous/next direction sent with the focus-select shortcut, but never acts on it. Operators on keys should be able to walk through the bins without the mouse. Each press should load the bin next to the one this tab loaded last, in the remembered direction, handled exactly like a pick from the list. With nothing loaded yet, start at the first or last bin. Stop at the ends by default, but let the host choose to wrap around. A value of zero, or a tab not in the window, loads nothing.

The tab has half of a keyboard feature. The focus-select callback stores its value in m_CompItemPrevNextDirection and then triggers the open-compbin shortcut, and the comment beside it says a later handler can read the stored direction. The obvious later handler is OnShortCutCompPresetSelect, right below it, and its body is empty. Whoever presses that shortcut gets nothing from this tab, so the direction is collected for no visible purpose.

The only way these lines load a bin is the list's selection handler. It turns a zero-based SelectedIndex into a one-based bin number and triggers the load shortcut between the begin-changes and finish-changes shortcuts. That is the behaviour a key press should reproduce, so I want one routine that both routes call. I move the three triggers into LoadCompBin, in the same order and with the same arguments, and the list handler passes it the value it already computes. Picking the third entry still sends bin 3.

I considered driving the feature through the list itself by assigning SelectedIndex and letting the selection event do the load. That looks shorter, but the handler resets the selection to -1 afterwards because the list is used like a button. The list therefore cannot say where the operator is, and I would need a separate memory anyway. Setting a selection only to have it cleared at once also makes the control's event the route for a shortcut, which is harder to follow than a direct call.

So the tab needs to remember a position. m_LastLoadedCompBin holds the one-based number of the bin it loaded last, with 0 meaning none so far. LoadCompBin sets it, which means a mouse pick and a key step share one place: click bin 5, press next, and bin 6 follows. A bin loaded by some other route that does not go through this tab will not move the place. I accept that, since following every load would mean listening to the load shortcut as well, and how that shortcut delivers its value still has to be checked.

Take a list of 16 entries with bin 3 loaded last and a stored direction of 1. Under the present lines the preset-select shortcut runs an empty body and nothing is triggered. With the new lines StepCompBin computes 4, which lies within 1 to 16, and LoadCompBin sends 4 inside the usual begin and finish pair. A second press sends 5. If the stored direction is -1 instead, the first press sends 2.

The ends need a decision. With bin 16 loaded and a forward direction, the target is 17, which is outside the list. Stopping there is the safer default for live output, because a jump from the last bin to the first may surprise an operator who is pressing a key repeatedly. Some hosts will still want a loop, so I add CompBinStepWraps as a dependency property in the same style as the row and column properties, defaulting to false. When it is true, the same press sends 1, and stepping back from bin 1 sends 16.

The first press needs care too, since 0 is not a bin. Going forward from 0 gives 1, which is the natural start. Going back from 0 would give -1, and under the default that would mean a dead key until something had been loaded. The direction field starts at -1, so this is precisely the case of an operator who presses select before any focus-select arrives. I make a backward first step start at the last bin, so with 16 entries it sends 16 whether or not wrapping is on.

The stored value is the last nonzero value received, according to the field's own comment, and nothing there says it is limited to 1 and -1. I read only its sign. A value of 5 means next and -5 means previous, one bin at a time. Treating the number as a distance would be a different feature, and the field's name speaks of a direction. The focus-select callback keeps storing the value and triggering its shortcut as it does now; only its comment changes, to say which handler reads the direction.

The list could also become shorter than the remembered number. If bin 10 was loaded and only 8 entries remain, a step back would aim at 9, find it out of range and stop, and every later press would do the same. Capping the remembered number at the current count first makes that step send 7. An empty list loads nothing at all. An entry that holds no composition is sent just like any other, which is what picking it by mouse does, so I leave its handling to whatever answers the load shortcut.

The value that comes with the select shortcut deserves a rule. A missing value is a plain press and should step. A zero is probably a key release or an idle state, so it is ignored; otherwise one physical press could advance two bins. I test with a type check before the cast, because today the callback accepts any value without complaint and it should not begin to throw on one that is not an int.

Two matters concern where the callback runs. The main window creates a ShowTab in code and also looks one up among the children of its switcher area, so more than one instance may exist over time, and an old one is probably still attached to the shortcuts. If every instance answered, one press could load twice. StepCompBin therefore acts only when IsLoaded is true. That property and the list's item count belong to the UI thread, and a shortcut from a device may arrive on another, so the callback steps directly when it has access and otherwise queues the step on the Dispatcher.

A test should record the triggered shortcuts and pin the begin, load, finish order for both a list pick and a step. It should cover a first press in each direction, a middle step, both ends with CompBinStepWraps off and on, a zero value, a shrunken list, and a tab that is not loaded. A mouse pick followed by a step is worth its own case, because it proves that the two routes share one remembered bin.

@@ -4,7 +4,9 @@
  * hooks each item's change notification so an "Update" saves that bin, and attaches two shortcut
  * handlers under the switcher's name. Picking a list entry loads that bin between begin-changes
  * and finish-changes shortcuts, then clears the selection so the list works like a row of buttons.
- * Selection handling stays off until the Loaded event has fired.
+ * Selection handling stays off until the Loaded event has fired. The preset-select shortcut loads
+ * the bin next to the last one loaded here, in the direction last received by the focus-select
+ * shortcut.
  */
 using Components.UI.LiveSetControls;
 using Components.UI.Shortcuts;
@@ -47,6 +49,21 @@
             set { SetValue(CompBinNumRowProperty, value); }
         }
 
+        // lets the preset-select shortcut run on from one end of the bin list to the other
+        public static readonly DependencyProperty CompBinStepWrapsProperty = DependencyProperty.Register(
+            "CompBinStepWraps", typeof(bool), typeof(ShowTab),
+            new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// When false, stepping past the first or last bin loads nothing; when true, it goes on
+        /// from the opposite end.
+        /// </summary>
+        public bool CompBinStepWraps
+        {
+            get { return (bool)GetValue(CompBinStepWrapsProperty); }
+            set { SetValue(CompBinStepWrapsProperty, value); }
+        }
+
         #region private members
         /// <summary>
         /// Stays false until Loaded fires, so selection changes raised during construction or the
@@ -66,6 +83,10 @@
         /// shortcut.
         /// </summary>
         private int m_CompItemPrevNextDirection = -1;      // combo item dir info
+        /// <summary>
+        /// One-based number of the bin this tab loaded last, 0 before the first load.
+        /// </summary>
+        private int m_LastLoadedCompBin = 0;
         #endregion
 
         #region Construction
@@ -158,13 +179,7 @@
                 // (index 2) loads bin 3.
                 int value = theSenderListBoxCtrl.SelectedIndex + 1;
 
-                // The load is wrapped in begin and finish change shortcuts so it is handled as one
-                // batch of switcher changes.
-                m_ShortCuts.TriggerShortcut(Shortcuts.Delegate.SWITCHER_BEGIN_CHANGES, new ShortcutEventArgs(), true);
-
-                m_ShortCuts.TriggerShortcut(this.ShortcutPrefix + "_load_compbin", value);
-                
-                m_ShortCuts.TriggerShortcut(Shortcuts.Delegate.SWITCHER_FINISH_CHANGES, new ShortcutEventArgs(), true);
+                LoadCompBin(value);
             }
 
             // Reset the Combobox to blank....since it's being used like a button
@@ -173,6 +188,47 @@
             // + 1).
             theSenderListBoxCtrl.SelectedIndex = -1;
             ignBimboSel = false;
+        }
+
+        /// <summary>
+        /// Loads the bin with the given one-based number and remembers it for stepping.
+        /// </summary>
+        private void LoadCompBin(int binNumber)
+        {
+            // The load is wrapped in begin and finish change shortcuts so it is handled as one
+            // batch of switcher changes.
+            m_ShortCuts.TriggerShortcut(Shortcuts.Delegate.SWITCHER_BEGIN_CHANGES, new ShortcutEventArgs(), true);
+
+            m_ShortCuts.TriggerShortcut(this.ShortcutPrefix + "_load_compbin", binNumber);
+
+            m_ShortCuts.TriggerShortcut(Shortcuts.Delegate.SWITCHER_FINISH_CHANGES, new ShortcutEventArgs(), true);
+
+            m_LastLoadedCompBin = binNumber;
+        }
+
+        /// <summary>
+        /// Loads the bin next to the last loaded one. Only the sign of the stored direction counts.
+        /// </summary>
+        private void StepCompBin()
+        {
+            // A tab that is not in the window must not load a bin on behalf of the one that is.
+            int binCount = LB_CompBinItems.Items.Count;
+            if (!IsLoaded || binCount == 0) return;
+
+            bool forward = m_CompItemPrevNextDirection > 0;
+            int current = Math.Min(m_LastLoadedCompBin, binCount);
+            int target = forward ? current + 1 : current - 1;
+
+            // With nothing loaded yet, a step back starts at the last bin.
+            if (current == 0 && !forward) target = binCount;
+
+            if (target < 1 || target > binCount)
+            {
+                if (!CompBinStepWraps) return;
+                target = forward ? 1 : binCount;
+            }
+
+            LoadCompBin(target);
         }
         #endregion Bin Drop Down control
 
@@ -234,12 +290,20 @@
 
             m_CompItemPrevNextDirection = (int)e.Value;
 
-            // Opening the bin list sends no value; a later handler can read the stored direction.
+            // Opening the bin list sends no value; the preset-select handler reads the direction.
             m_ShortCuts.TriggerShortcut(this.ShortcutPrefix.ToString() + "_open_compbin");
         }
         private void OnShortCutCompPresetSelect(object sender, ShortcutEventArgs e)
         {
-
+            // A zero value is ignored; a missing value counts as a press.
+            if (e.Value is int && (int)e.Value == 0)
+                return;
+
+            // Stepping reads UI elements, so it has to run on the UI thread.
+            if (Dispatcher.CheckAccess())
+                StepCompBin();
+            else
+                Dispatcher.BeginInvoke(new Action(StepCompBin));
         }
         #endregion
     }
